In the SIP ladder view, every SVG caption and every cell of the SDP comparison table is written out call by call. The same open, position, class, content and close sequence is repeated for names, IPs, times, offsets and row labels, and again for each of the three table columns. What differs between them is hard to see, and a change to how captions or cells are written must be made in several places. Each kind should be described once. The page must look and behave exactly as today, and render sequence numbers must stay fixed literals.

The render method writes five SVG captions by hand: the participant's name, its IP, the time stamp, the offset from the start of the call, and the short label on the arrow. Each opens a text element, sets x, y and class in that order, adds its content and closes again. The body of the SDP comparison does the same on a smaller scale, with three td elements per row that each carry a class and one piece of content.

What matters in each block is small: where the caption sits, which class it has, what it says. That is buried in builder calls that are identical apart from their numbers. The cause is simply that builder code has no natural unit for "a caption", so the sequence gets repeated. Anyone who wants to give all captions one more attribute has to find five places and renumber around each of them.

The awkward part of pulling this out is the sequence numbers. The comment on the method says they are fixed literals tied to their source position and must not become computed counters. A helper that takes the builder plus a start number and then uses that number plus one, plus two and so on would still be stable, but it breaks the wording of that rule and invites the next person to go a step further. It also makes each caller reserve enough numbers for the helper's insides.

So I prefer two small methods that return a RenderFragment, one for captions and one for table cells. The caller passes the fragment to AddContent with a literal number, and the fragment uses its own literals starting at 0. The builder wraps a fragment added this way in a region, and a region has its own numbering space, so the 0 inside a caption cannot collide with anything in the surrounding method. Every number in the file stays a plain literal.

For the outer numbers I keep the one that today belongs to each element's opening call: 10 and 16 for the column head, 41 and 47 for time and offset, 61 for the label, and 115, 119 and 123 for the cells. The whitespace markup between them keeps 15, 21, 46, 53, 118 and 122. The order among siblings is therefore still ascending, and the numbers that fall out merely leave gaps, which the render comparison does not mind.

Positions go in as finished strings rather than as doubles. Three of them are literals today: "16" and "32" for the two header lines and "4" for the time stamp's x. If the helper formatted numbers itself, those attributes could come out with a decimal place, which draws the same picture but changes the markup for no reason. With strings, the callers that compute a position keep calling Zahl as they do now, and the literals pass through untouched.

The content parameter is object?, not string?. The builder already has an overload that accepts an object and turns it into text, so the helper does not need to assume the exact types of the name, the IP or the compared SDP values. They are probably all strings, and for a string the result is the same text. A null also behaves as before, since that overload simply passes on a null text and the element stays empty.

One place is not a pure move. The offset is currently added as two pieces of content, a "+" and the formatted number, whereas the caption takes one. I join them before the call. For a row 1.5 seconds after the beginning, the present lines produce "+" followed by 1.500, and the new line produces "+1.500" in one piece. Under a culture with a decimal comma both read +1,500, because the number is still formatted with Sprache.Kultur. The reader and the resulting markup see no difference; only the internal split into two text frames disappears.

The column head shows that nothing else moves. For a server column the name caption has y "16" and class "spaltenname server", and for any other column the class is "spaltenname " with its trailing space; the same expression is passed in, so both values survive. In the comparison table a row without an answer shows "–" in the third cell, as now, because the conditional on antwort stays with the caller. The first cell keeps the class neben and the other two keep umbruch.

I leave the SVG lines alone. There are only two places that draw one, and they do not end alike: the arrow finishes with a marker-end reference, which the column's vertical line has no need for. A shared method would need an optional parameter or would cover only the coordinates, and at two uses that hides more than it saves. The captions and cells, by contrast, have exactly the same shape everywhere, so their methods need no switches.

The comment about sequence numbers needs an addition. Its statement remains true, but a reader who meets a method starting again at 0 would reasonably wonder whether that is a mistake. I want it to say that these fragments get a region of their own through AddContent. The remarks about the clock format, the offset and the centred label describe the values, so they stay directly above the calls that now carry those values.

Nothing changes for the rest of the program: the main frame picks this page by its type for Seite.Sip, and the type, its base class and its injected state are not involved. A useful test renders a call with two participants, one of them a server, and a selected row with an SDP offer but no answer, then compares the full markup with what the page gives today. It should pin the literal "16", "32" and "4" positions, the joined offset text and the "–" cell. A second render after selecting another row should confirm that captions stay in place and only the selection moves.

@@ -61,7 +61,9 @@
     /// <summary>
     /// Every builder call takes a fixed literal sequence number tied to its source position, and
     /// inside loops the same numbers repeat on each iteration. Render diffing relies on these
-    /// staying stable, so they must not become computed counters.
+    /// staying stable, so they must not become computed counters. The fragments from Beschriftung
+    /// and Zelle count from 0 again: AddContent puts each one in a region of its own, so their
+    /// numbers cannot collide with the ones here.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -101,19 +103,9 @@
                 {
                     var spalte = leiter.Spalten[i];
                     __builder.OpenElement(9, "g");
-                    __builder.OpenElement(10, "text");
-                    __builder.AddAttribute(11, "x", Zahl(X(i, n)));
-                    __builder.AddAttribute(12, "y", "16");
-                    __builder.AddAttribute(13, "class", "spaltenname " + (spalte.IstServer ? "server" : ""));
-                    __builder.AddContent(14, spalte.Name);
-                    __builder.CloseElement();
+                    __builder.AddContent(10, Beschriftung(Zahl(X(i, n)), "16", "spaltenname " + (spalte.IstServer ? "server" : ""), spalte.Name));
                     __builder.AddMarkupContent(15, "\n                        ");
-                    __builder.OpenElement(16, "text");
-                    __builder.AddAttribute(17, "x", Zahl(X(i, n)));
-                    __builder.AddAttribute(18, "y", "32");
-                    __builder.AddAttribute(19, "class", "spaltenip");
-                    __builder.AddContent(20, spalte.Ip);
-                    __builder.CloseElement();
+                    __builder.AddContent(16, Beschriftung(Zahl(X(i, n)), "32", "spaltenip", spalte.Ip));
                     __builder.AddMarkupContent(21, "\n                        ");
                     __builder.OpenElement(22, "line");
                     __builder.AddAttribute(23, "x1", Zahl(X(i, n)));
@@ -160,24 +152,13 @@
                     __builder.AddAttribute(39, "class", "flaeche");
                     __builder.CloseElement();
                     __builder.AddMarkupContent(40, "\n                        ");
-                    __builder.OpenElement(41, "text");
-                    __builder.AddAttribute(42, "x", "4");
-                    __builder.AddAttribute(43, "y", Zahl(y - 2));
-                    __builder.AddAttribute(44, "class", "zeit");
                     // English uses a 12-hour clock with AM/PM and other languages a 24-hour clock,
                     // both with milliseconds and formatted with Sprache.Kultur.
-                    __builder.AddContent(45, sprosse.Zeit.ToString(Sprache.IstEnglisch ? "h:mm:ss.fff tt" : "HH:mm:ss.fff", Sprache.Kultur));
-                    __builder.CloseElement();
+                    __builder.AddContent(41, Beschriftung("4", Zahl(y - 2), "zeit", sprosse.Zeit.ToString(Sprache.IstEnglisch ? "h:mm:ss.fff tt" : "HH:mm:ss.fff", Sprache.Kultur)));
                     __builder.AddMarkupContent(46, "\n                        ");
-                    __builder.OpenElement(47, "text");
-                    __builder.AddAttribute(48, "x", Zahl(Zeitspalte - 8));
-                    __builder.AddAttribute(49, "y", Zahl(y - 2));
-                    __builder.AddAttribute(50, "class", "abstand");
                     // Offset since the call began. For example, 1.5 seconds shows as +1.500, with
                     // the decimal separator taken from Sprache.Kultur.
-                    __builder.AddContent(51, "+");
-                    __builder.AddContent(52, sprosse.SeitBeginnSekunden.ToString("0.000", Sprache.Kultur));
-                    __builder.CloseElement();
+                    __builder.AddContent(47, Beschriftung(Zahl(Zeitspalte - 8), Zahl(y - 2), "abstand", "+" + sprosse.SeitBeginnSekunden.ToString("0.000", Sprache.Kultur)));
                     __builder.AddMarkupContent(53, "\n                        ");
                     __builder.OpenElement(54, "line");
                     __builder.AddAttribute(55, "x1", Zahl(links + (vorwaerts ? 3 : -3)));
@@ -187,14 +168,9 @@
                     __builder.AddAttribute(59, "marker-end", "url(#leiterspitze)");
                     __builder.CloseElement();
                     __builder.AddMarkupContent(60, "\n                        ");
-                    __builder.OpenElement(61, "text");
                     // The short label is centred between the two ends whatever the arrow's
                     // direction.
-                    __builder.AddAttribute(62, "x", Zahl((links + rechts) / 2));
-                    __builder.AddAttribute(63, "y", Zahl(y - 5));
-                    __builder.AddAttribute(64, "class", "kurz");
-                    __builder.AddContent(65, sprosse.Kurz);
-                    __builder.CloseElement();
+                    __builder.AddContent(61, Beschriftung(Zahl((links + rechts) / 2), Zahl(y - 5), "kurz", sprosse.Kurz));
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
@@ -294,20 +270,11 @@
                         {
                             __builder.OpenElement(113, "tr");
                             __builder.AddAttribute(114, "class", z.Abweichend ? "abweichend" : "");
-                            __builder.OpenElement(115, "td");
-                            __builder.AddAttribute(116, "class", "neben");
-                            __builder.AddContent(117, z.Feld);
-                            __builder.CloseElement();
+                            __builder.AddContent(115, Zelle("neben", z.Feld));
                             __builder.AddMarkupContent(118, "\n                                        ");
-                            __builder.OpenElement(119, "td");
-                            __builder.AddAttribute(120, "class", "umbruch");
-                            __builder.AddContent(121, z.Angebot);
-                            __builder.CloseElement();
+                            __builder.AddContent(119, Zelle("umbruch", z.Angebot));
                             __builder.AddMarkupContent(122, "\n                                        ");
-                            __builder.OpenElement(123, "td");
-                            __builder.AddAttribute(124, "class", "umbruch");
-                            __builder.AddContent(125, antwort is null ? "–" : z.Antwort);
-                            __builder.CloseElement();
+                            __builder.AddContent(123, Zelle("umbruch", antwort is null ? "–" : z.Antwort));
                             __builder.CloseElement();
                         }
                         __builder.CloseElement();
@@ -333,4 +300,29 @@
     /// <summary>Farbe der Sprosse nach dem Urteil — dieselben Farben wie unter Anrufen.</summary>
     private static string Sprossenklasse(Leiterzeile z) =>
         Anrufseite.Klasse(z.Schwere) + (z.HatSdp ? " sdp" : "");
+
+    /// <summary>
+    /// One SVG caption. The position comes in as finished attribute text, so fixed positions stay
+    /// as written and computed ones go through Zahl first.
+    /// </summary>
+    private static RenderFragment Beschriftung(string x, string y, string klasse, object? inhalt) => __builder =>
+    {
+        __builder.OpenElement(0, "text");
+        __builder.AddAttribute(1, "x", x);
+        __builder.AddAttribute(2, "y", y);
+        __builder.AddAttribute(3, "class", klasse);
+        __builder.AddContent(4, inhalt);
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// One body cell of the SDP table.
+    /// </summary>
+    private static RenderFragment Zelle(string klasse, object? inhalt) => __builder =>
+    {
+        __builder.OpenElement(0, "td");
+        __builder.AddAttribute(1, "class", klasse);
+        __builder.AddContent(2, inhalt);
+        __builder.CloseElement();
+    };
 }
